When an operation fails inside a task or a reflective call, the exception reaching `XResult.Parse` is usually an AggregateException or a TargetInvocationException. Parse does not look inside these wrappers. A wrapped XError loses its stat, message and attached data and turns into a generic internal error. A wrapped ordinary exception reports only the wrapper's uninformative message.

Parse should look through these wrappers so the underlying cause decides the result. A wrapped XError should parse exactly as if it had been thrown directly. Other causes should report their own messages, which keeps sync error handling and diagnostics meaningful.

Today `Parse(Exception)` makes one type test. If `ex is XError`, it delegates to `Parse(XError)`, which copies the stat and message and carries over the value stored under `Guard.DATA_ID`. For anything else it builds `new XResult("ERROR_INTERNAL_ERROR", ex.Message)`. The test is done against the exception exactly as it arrives. Work running on tasks surfaces failures as an AggregateException, and work invoked through reflection surfaces them as a TargetInvocationException. Both are plain exceptions to this test, so the real cause is never consulted.

Take an XError with stat "LERR_LFS_DIRECOTRY_MODIFIED" thrown inside a task, so the caller observes an AggregateException around it. Under the present lines the result is ERROR_INTERNAL_ERROR with the aggregate's generic message, and the DATA_ID payload is gone. The sync engine probably treats ERROR_INTERNAL_ERROR specially; it even maps that stat back to OK in one place. A genuine directory-modified condition can therefore be silently swallowed. Under the new lines the same input yields stat "LERR_LFS_DIRECOTRY_MODIFIED", the XError's own message and the DATA_ID entry, identical to parsing the XError directly.

A second example is a TargetInvocationException whose inner exception is an IOException with message "disk full". Today that becomes ERROR_INTERNAL_ERROR with the wrapper's boilerplate text. Afterwards it becomes ERROR_INTERNAL_ERROR with "disk full". The stat is unchanged because the cause is not an XError, but the message now says something useful.

I want the unwrapping in one private static helper, `Unwrap`, so the decision in `Parse(Exception)` stays a single type test on the resolved cause. For a TargetInvocationException with a non-null InnerException, it recurses into the inner exception. For an AggregateException, it flattens first, because `Flatten` already collapses nested aggregates, and then unwraps each inner exception so that a TargetInvocationException inside an aggregate is handled too. If any unwrapped inner exception is an XError, the first one wins. That follows the order of the flattened list, which I accept as deterministic enough. With exactly one inner exception, that one is the cause. With zero or several non-XError inner exceptions, the aggregate itself is returned, because there is no single cause to pick. Everything else is returned unchanged, including an XError passed in directly, so the existing direct path is untouched.

An aggregate of several unrelated failures still needs a message better than the aggregate's generic one. A second helper, `Describe`, handles that. For a non-aggregate it returns `Message` as before. For an aggregate it joins the distinct messages of the unwrapped inner exceptions with "; ". If there are none, it falls back to the aggregate's own message. Keeping this out of `Unwrap` means `Unwrap` answers only "what is the cause", and `Describe` only "what do we say about it".

One alternative the code suggests is to only widen the type test, for example by checking `ex.InnerException is XError`. That handles one level of one wrapper, misses aggregates with several inner exceptions and misses nesting. It would also treat any exception with an XError inner as that XError, even when the outer exception is a deliberate, meaningful one. Limiting the look-through to the two known pure-wrapper types avoids that. Another option is to make callers unwrap before calling Parse. They all call Parse with whatever they caught, so fixing it centrally is the only way every caller benefits.

There are several edge cases to keep straight. `Parse(XError)` is not touched, so direct XError parsing is byte-for-byte the same. A null `ex` still fails as it does today, since `Unwrap` returns it and `Describe` dereferences it just as `ex.Message` did. A TargetInvocationException with a null InnerException is left as is and keeps its own message. `Distinct` prevents an aggregate of many identical failures from repeating the same text. Because `Describe` only joins when no XError was found, a mixed aggregate never has its XError message diluted.

The only new framework type referenced is TargetInvocationException, so `System.Reflection` has to be imported. `System.Linq` is already there for `Select`, `FirstOrDefault`, `Distinct` and `ToList`. The header comment says any exception other than an XError maps to an internal-error stat, which stops being exactly true, so I am adjusting it to describe the look-through.

Callers that catch exceptions and call `XResult.Parse(ex)` will notice the change. Wrapped XErrors now keep their stat and data instead of turning into ERROR_INTERNAL_ERROR, and other wrapped failures carry the inner message. That is the intended difference, and nothing else about results, defaults or the data bag changes.

Tests should pin several behaviours. An AggregateException around an XError gives the XError's stat, message and DATA_ID value. A nested aggregate around a TargetInvocationException around an XError resolves the same way. An aggregate of two different plain exceptions gives ERROR_INTERNAL_ERROR with both messages joined by "; ". An aggregate of two plain exceptions with the same message reports it once. A TargetInvocationException with a null inner exception keeps its own message. A plain exception and a direct XError parse exactly as before.

@@ -1,13 +1,16 @@
 /*
  * Carries an operation outcome as a stat string and message, plus a concurrent bag of extra
  * values. Parse converts exceptions into results: it carries over the data an XError attached
- * under Guard.DATA_ID and maps any other exception to an internal-error stat.
+ * under Guard.DATA_ID and maps any other exception to an internal-error stat. Wrapper exceptions
+ * (AggregateException, TargetInvocationException) are looked through first, so the underlying
+ * cause decides the stat and message.
  */
 using Nano.Ext.Error;
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Sync.Common
 {
@@ -90,17 +93,57 @@
             return r;
         }
 
+        /// <summary>
+        /// Resolves wrapper exceptions first; a wrapped XError parses as if it were thrown directly.
+        /// </summary>
         public static XResult Parse(Exception ex)
         {
-            if (ex is XError)
-                return Parse(ex as XError);
+            Exception cause = Unwrap(ex);
+            if (cause is XError)
+                return Parse(cause as XError);
             else
-                return new XResult("ERROR_INTERNAL_ERROR", ex.Message);
+                return new XResult("ERROR_INTERNAL_ERROR", Describe(cause));
         }
 
         public override string ToString()
         {
             return string.Format("{0}:{1}", Stat, Message);
         }
+
+        /// <summary>
+        /// Strips exceptions that only wrap another one. An aggregate resolves to its first XError,
+        /// else to its single inner exception; with several non-XError causes the aggregate stays.
+        /// </summary>
+        private static Exception Unwrap(Exception ex)
+        {
+            AggregateException agg = ex as AggregateException;
+            if (agg != null)
+            {
+                List<Exception> inner = agg.Flatten().InnerExceptions.Select(Unwrap).ToList();
+                Exception err = inner.FirstOrDefault(e => e is XError);
+                if (err != null)
+                    return err;
+                return inner.Count == 1 ? inner[0] : ex;
+            }
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return Unwrap(ex.InnerException);
+            return ex;
+        }
+
+        /// <summary>
+        /// The message for a non-XError cause; an aggregate reports its distinct inner messages.
+        /// </summary>
+        private static string Describe(Exception ex)
+        {
+            AggregateException agg = ex as AggregateException;
+            if (agg == null)
+                return ex.Message;
+
+            string[] msgs = agg.Flatten().InnerExceptions
+                .Select(e => Unwrap(e).Message)
+                .Distinct()
+                .ToArray();
+            return msgs.Length == 0 ? ex.Message : string.Join("; ", msgs);
+        }
     }
 }
